Towers do nothing while a boss is the only enemy in their range, so they go idle in the part of the fight that matters most. Let them attack a boss when no ordinary enemy is in reach. Midas towers should keep ignoring bosses, so a long boss fight doesn't become a coin farm.

UpdateTowers picks a target for each tower whose cooldown has run out. The scan skips any enemy that is a boss or has no health left, then keeps the nearest one strictly inside the tower's range. With only a boss in reach, target stays null and the tower moves on without firing, although its timer has already been reset to the full cooldown. The player's investment in towers therefore counts for nothing whenever the boss stands alone near them.

Simply dropping the isBoss test would be shorter, but towers would then shoot the boss whenever it was closest and stop clearing the ordinary enemies they handle today. I prefer to treat the boss as a fallback: the scan remembers the nearest ordinary enemy and the nearest boss separately, and the boss is used only when the first is missing. Midas needs an exception. Each of its shots adds 50 times the stage level plus goldBonus to combatCoins and deals ExecutionDamage, an amount probably meant for ordinary enemies. A boss that survives many shots would pay out on every one, so midasTower never takes the fallback.

Take a tower with range 100, a boss 60 units away and an ordinary enemy 120 units away. The squared distances are 3600 and 14400 against a limit of 10000. Today the boss is skipped, the other is too far, and nothing happens. With the fallback, a flat-damage tower hits the boss for t.damage, a gasTower sets its poisonTimer to 3, and a midasTower still does nothing. If the ordinary enemy moves to 90 units, its 8100 is inside the limit and it is chosen both before and after, even though the boss is closer.

The range edge stays exclusive, so a boss at exactly 100 units is out of reach. A tower can now land the killing blow on a boss itself, which probably ends the fight while the towers are still being looped over; a test should confirm that the loop stops cleanly there. Tests should also pin down the preference for ordinary enemies, the midas exception and the exclusive edge. Boss fights become somewhat easier for players who build towers, which is the intent, though the balance still has to be checked in play.

@@ -316,7 +316,8 @@
         }
         /// <summary>
         /// Each tower counts down its own cooldown and fires at the nearest living non-boss enemy
-        /// strictly within range. Midas adds coins (50 × stage + goldBonus) and deals
+        /// strictly within range. When there is none, every tower except Midas falls back to the
+        /// nearest boss in range. Midas adds coins (50 × stage + goldBonus) and deals
         /// ExecutionDamage. Gas only sets a 3-second poison timer. Others deal their flat damage.
         /// </summary>
         private void UpdateTowers(float dt)
@@ -327,12 +328,21 @@
                 if (t.timer > 0) continue;
                 t.timer = t.cooldown;
                 PortEnemy target = null; float best = float.MaxValue;
+                PortEnemy boss = null; float bossBest = float.MaxValue;
                 foreach (var e in State.enemies)
                 {
-                    if (e.isBoss || e.health <= 0) continue;
+                    if (e.health <= 0) continue;
                     float d = (e.x - t.x) * (e.x - t.x) + (e.y - t.y) * (e.y - t.y);
-                    if (d < t.range * t.range && d < best) { best = d; target = e; }
-                }
+                    if (d >= t.range * t.range) continue;
+                    if (e.isBoss)
+                    {
+                        if (d < bossBest) { bossBest = d; boss = e; }
+                    }
+                    else if (d < best) { best = d; target = e; }
+                }
+                // Midas is left out of the boss fallback because it pays coins on every shot, and
+                // a boss that survives many shots would turn into a steady income.
+                if (target == null && t.id != "midasTower") target = boss;
                 if (target == null) continue;
                 if (t.id == "midasTower") { State.combatCoins += 50 * State.currentStageLevel + t.goldBonus; DamageEnemy(target, ExecutionDamage(target), t.x, t.y); }
                 else if (t.id == "gasTower") target.poisonTimer = 3;
